The RestyleVanillaIcons option only half works when it is changed during play. Switching it off leaves the two database apps on the icons the mod gave them, because the game's own icons are forgotten as soon as they are replaced. Switching it on after the presets were gone through with it off does nothing at all. We want both database apps to follow the option as it stands whenever the desktop is set up: the mod's icons while it is on, the game's while it is off. Division apps keep their icons either way.

The option is read in two places, and the two do not add up to a setting that can be changed during play. RestyleVanilla reads it once, while going over the presets, and EnsureVanilla reads it again each time before the desktop is set up. The first decides whether a database app is ever listed in Given. The second only decides whether a listed one is looked after.

Take the option going from on to off. RestyleVanilla has called Give for the GovDatabase preset, and Give writes our sprite straight over preset.desktopIcon without keeping what was there. Later EnsureVanilla finds vanilla false, sees that the art is GovDatabase and continues. The comment says the app is left to the game, but what it is really left with is our icon, since nothing here writes the former one back. The cause is not the skip as such: by then there is nothing left to restore from.

The other direction fails earlier. With the option off, RestyleVanilla returns on its first line, so neither database app enters Given. If the option is switched on afterwards, EnsureVanilla walks a list that holds only the division apps, and no database icon changes until RestyleVanilla runs again. WarrantsAppInstaller calls RestyleVanilla, Apply and EnsureVanilla; how often it makes the first call still has to be checked, but the icons should not depend on that.

So two facts have to be remembered: which presets are database apps, even while the option is off, and which icon each one had from the game. Given is the natural home for both. It already pairs a preset with its art, it is already pruned of presets the game has unloaded, and EnsureVanilla already goes over it. I add the original sprite as a third member of the tuple. A separate dictionary of originals would need its own pruning and its own comparison by pointer, for no gain.

The delicate part is deciding what counts as the game's icon. If I simply store preset.desktopIcon whenever a preset is listed, a second RestyleVanilla call stores our own sprite as the original, and switching off then restores our icon to itself. GameIcon therefore takes what the preset shows only when it is neither missing nor one of the sprites in Made, and otherwise keeps the one known before. I compare with the == operator inside Any instead of using ContainsValue, because the operator is what the surrounding code already relies on for Unity objects.

The listing moves out of Give into Note, which RestyleVanilla can call alone when the option is off. It still keeps one entry per preset by native pointer, and a second call still changes the art; it now replaces the entry in place so that the known original is carried over. Give has to call Note before it assigns the new sprite, otherwise the icon to remember is already gone. The early return for a missing sprite stays ahead of both.

EnsureVanilla then works out one wanted sprite per entry. For a division app, or for any entry while the option is on, that is Draw(art), as today. For a database app while the option is off, it is the original. The final check keeps its shape: assign only when there is a sprite to assign and the preset shows a different one. I also refresh the original there through GameIcon, because the game may have set an icon again since the preset was listed, and the latest one is what should go back. Writing to Given[i] inside the loop is why I use an index; the loop no longer needs a copy of the list, as nothing is added or removed while it runs.

With values: say the GovDatabase preset starts with a sprite I call sheet, and the option is on. Under the present lines Give leaves the preset showing our sprite and the entry holding only the preset and GovDatabase; once the option is off, EnsureVanilla skips it and our sprite stays. Under the new lines the entry also holds sheet. With the option off, GameIcon sees our sprite on the preset, returns sheet as the known one, wanted is sheet, and the preset gets it back.

The reverse example starts with the option off and the same sheet. Today RestyleVanilla returns at once, so Given has no entry, and a later EnsureVanilla with the option on does nothing for this app. With the new lines Note records the preset, its art and sheet, the icon is untouched, and the next EnsureVanilla with the option on wants Draw(GovDatabase), finds sheet showing and assigns ours. Switching off once more returns to sheet, since that is still the known original.

Some cases have no usable original. A preset may have had no icon to begin with, or Unity may have destroyed the sprite since, in which case it compares equal to null. Then wanted is null and the preset keeps what it shows, which is better than blanking it. Conversely, if a database app shows nothing while the option is off but an original is known, that original is put back; this covers our own sprite being destroyed. Whether the game's sheet survives an unload of unused assets once no preset points to it should be checked in the game. Our reference probably keeps it alive, and I do not want to set hide flags on an asset that belongs to the game.

Callers see little change. The three public signatures stay as they are. RestyleVanilla now goes over the presets even with the option off, but it writes no icon in that case and does not log the restyled count, so the log reads as before. A change of the option takes effect at the next desktop setup and not at once, which fits where EnsureVanilla is called; I say so in the class summary, because someone flipping the setting with a desktop open would otherwise wonder.

A test should pin the full round trip: on, off, on, with EnsureVanilla after each step, starting once from each state of the option. It should call RestyleVanilla twice before switching off, which is the case that would catch our sprite being stored as the original. It should put a new icon on a database preset between two EnsureVanilla calls and expect that one back after switching off. Finally, a division app should show its own icon throughout, whatever the option says.

@@ -12,6 +12,8 @@
 /// ID badge and a filing drawer, and each division app always gets its own: a sealed warrant, a
 /// page and pencil, a fingerprint, a calendar. The pictures are not in this build: each icon is a
 /// blank placeholder sprite made here, so they need no files.
+/// The option can be switched during play: the next time the desktop is set up, the two databases
+/// get the icons made here or the game's own back, as it then stands.
 /// </summary>
 public static class AppIcons
 {
@@ -35,22 +37,36 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> Made = new();
 
-    /// <summary>The presets given an icon here, with the art each gets; EnsureVanilla goes over them.</summary>
-    private static readonly List<(CruncherAppPreset Preset, string Art)> Given = new();
+    /// <summary>
+    /// The presets looked after here, with the art each gets and the icon it had from the game, null
+    /// when none is known; EnsureVanilla goes over them. The database apps are listed with the option
+    /// off too.
+    /// </summary>
+    private static readonly List<(CruncherAppPreset Preset, string Art, Sprite Original)> Given = new();
 
-    /// <summary>The two database apps get their own icons, when the option is on.</summary>
+    /// <summary>
+    /// The two database apps get their own icons, when the option is on. With it off they are only
+    /// noted, and keep the icons they have.
+    /// </summary>
     public static void RestyleVanilla(IEnumerable<CruncherAppPreset> presets)
     {
-        if (!Plugin.Cfg.RestyleVanillaIcons.Value || presets == null) return;
+        if (presets == null) return;
+        bool restyle = Plugin.Cfg.RestyleVanillaIcons.Value;
         int done = 0;
         foreach (var preset in presets)
         {
             var art = VanillaArt(preset);
             if (art == null) continue;
+            if (!restyle)
+            {
+                // Noted, so that EnsureVanilla can restyle it once the option is switched on.
+                Note(preset, art);
+                continue;
+            }
             Give(preset, art);
             done++;
         }
-        Plugin.Log.LogInfo($"[cruncher] restyled {done} database icons");
+        if (restyle) Plugin.Log.LogInfo($"[cruncher] restyled {done} database icons");
     }
 
     /// <summary>A division app, by the name its preset was given: its own icon.</summary>
@@ -63,18 +79,24 @@
 
     /// <summary>
     /// Before the desktop is set up: every icon given here is put back if the preset lost it.
-    /// The database apps are left to the game once the option is off.
+    /// The database apps follow the option as it stands now: the icons made here while it is on,
+    /// the game's own once it is off.
     /// </summary>
     public static void EnsureVanilla()
     {
         bool vanilla = Plugin.Cfg.RestyleVanillaIcons.Value;
         // A preset the game has unloaded since compares equal to null and is dropped.
         Given.RemoveAll(g => g.Preset == null);
-        foreach (var (preset, art) in Given.ToList())
+        for (int i = 0; i < Given.Count; i++)
         {
-            if (!vanilla && (art == Employee || art == GovDatabase)) continue;
-            var sprite = Draw(art);
-            if (sprite != null && preset.desktopIcon != sprite) preset.desktopIcon = sprite;
+            var (preset, art, known) = Given[i];
+            // The game may have set an icon again since: the latest one is what goes back.
+            var original = GameIcon(preset, known);
+            Given[i] = (preset, art, original);
+            bool gamesOwn = !vanilla && (art == Employee || art == GovDatabase);
+            var wanted = gamesOwn ? original : Draw(art);
+            // With no icon of the game's to go back to, the preset keeps the one it shows.
+            if (wanted != null && preset.desktopIcon != wanted) preset.desktopIcon = wanted;
         }
     }
 
@@ -90,10 +112,30 @@
     {
         var sprite = Draw(art);
         if (sprite == null) return;
+        // Noted first, while the preset still shows the game's icon.
+        Note(preset, art);
         preset.desktopIcon = sprite;
+    }
+
+    /// <summary>Lists the preset with its art and the game's icon; the preset itself is not changed.</summary>
+    private static void Note(CruncherAppPreset preset, string art)
+    {
         // Listed once per preset, compared by native pointer; a second call changes its art.
-        Given.RemoveAll(g => g.Preset.Pointer == preset.Pointer);
-        Given.Add((preset, art));
+        int at = Given.FindIndex(g => g.Preset.Pointer == preset.Pointer);
+        var known = at >= 0 ? Given[at].Original : null;
+        var original = GameIcon(preset, known);
+        if (at >= 0) Given[at] = (preset, art, original);
+        else Given.Add((preset, art, original));
+    }
+
+    /// <summary>
+    /// The preset's icon from the game: the one it shows, or the one known before when it shows
+    /// none or one made here.
+    /// </summary>
+    private static Sprite GameIcon(CruncherAppPreset preset, Sprite known)
+    {
+        var shown = preset.desktopIcon;
+        return shown == null || Made.Values.Any(m => m == shown) ? known : shown;
     }
 
     private static Sprite Draw(string art)
